Creating an HSB master row rebuilds the same key-to-grid-column table every time, and every row then keeps its own copy for life. A station with many points pays for that on each row, in time and in memory. Row creation should stop repeating this fixed work. Column positions, and the way profile and mapped rows are created, must stay exactly as they are.

Both constructors call InitRowColIndexTable just before InitializeParameters. That method allocates a new Dictionary, adds seven entries and stores it in an instance field. Nothing in it depends on the row: the keys are literals, the four grid columns come from a local counter that always starts at 0, and the other three keys always get -1. The station, the diagnostic flag and the basic type play no part. So the result is identical for every row, yet it is built again each time and stays reachable for as long as the row does.

Row construction is the path where this adds up. The protocol controller creates these objects one at a time, through the station constructor for profile rows and the basic-type constructor for mapped rows, so the cost grows with the number of points. For 1000 rows the present code makes 1000 dictionaries and 7000 Add calls, plus the growth of each dictionary's internal storage, since no capacity is given. With one table for the class it is one dictionary and seven entries, however many rows exist.

I make the table a static readonly field filled by its initializer, and drop the method along with both calls to it. Keeping the method and having it return early once a static field is set would also avoid the rebuild, but it leaves a check in every construction and raises the question of what a second thread sees while the table is half filled. A static initializer runs once and completes before any constructor can use the field, which settles both points. Replacing the lookups with literal column numbers would save slightly more, but it would scatter the column layout that this table keeps in one place.

The values have to come out the same. Today "OD" gives 0, "OT" 1, "EVENT" 2 and "Comments" 3 through the counter, and "OBJ", "NPOINTS" and "GPC" give -1. I write those numbers out directly, so "Comments" still gives 3 and "GPC" still gives -1. The remark on why three keys have no column moves along with the entries, and the field's summary now says that the table is shared and must not be changed after it is set up. That matters because readonly protects only the reference, not the contents. The field is private in both forms, so no other class can depend on it being per instance, and concurrent reads of a dictionary that nobody modifies are safe.

The constructors keep their signatures and still finish with InitializeParameters, so callers need no change. A test should create one profile row and one mapped row and check the RowColIndex of all seven parameters against the values above. It should also create a second row after the first and find the same numbers, which pins down that sharing the table carries nothing over from one row to the next.

@@ -23,9 +23,21 @@
 
         /// <summary>
         /// Grid column per key. OD, OT, EVENT and Comments get columns 0 to 3, while OBJ, NPOINTS
-        /// and GPC get -1 instead of a column.
+        /// and GPC get -1 instead of a column. The layout is the same for every row, so one table
+        /// is shared by all of them; it must not be changed after it is set up here.
         /// </summary>
-        Dictionary<string, int> rowColIndexTable;
+        static readonly Dictionary<string, int> rowColIndexTable = new Dictionary<string, int>
+        {
+            { "OD", 0 },
+            { "OT", 1 },
+            { "EVENT", 2 },
+            { "Comments", 3 },
+            // These keys get -1 because their values are not edited in the grid: OBJ and GPC are
+            // computed in Save, and NPOINTS stays at 1.
+            { "OBJ", -1 },
+            { "NPOINTS", -1 },
+            { "GPC", -1 }
+        };
         /// <summary>
         /// Station used to generate and update logic names. It is set only by the profile-row
         /// constructor and read only in the profile-row branch of ModifyParameter.
@@ -50,7 +62,6 @@
             ElementType = ElementType.ProfileRow;
             parentStation = parent;
 
-            InitRowColIndexTable();
             InitializeParameters();
         }
 
@@ -73,7 +84,6 @@
             BasicType = basicType;
             ElementType = ElementType.MappedRow;
 
-            InitRowColIndexTable();
             InitializeParameters();
         }
         #endregion
@@ -83,22 +93,6 @@
         #region Core Functionalities
 
         #region InitializeParameters()
-        private void InitRowColIndexTable()
-        {
-            rowColIndexTable = new Dictionary<string, int>();
-
-            int index = 0;
-            rowColIndexTable.Add("OD", index++);
-            rowColIndexTable.Add("OT", index++);
-            rowColIndexTable.Add("EVENT", index++);
-            rowColIndexTable.Add("Comments", index++);
-            // These keys get -1 because their values are not edited in the grid: OBJ and GPC are
-            // computed in Save, and NPOINTS stays at 1.
-            rowColIndexTable.Add("OBJ", -1);
-            rowColIndexTable.Add("NPOINTS", -1);
-            rowColIndexTable.Add("GPC", -1);
-        }
-
         public override void InitializeParameters()
         {
             Parameter param;
